A move entered while a match update is running waits and goes to the server once the update ends. Today nothing can take that waiting move back. If the player withdraws a resign during the wait, the forfeit is still submitted afterwards, and discarding the validator does not stop a waiting move either. A waiting move can also go out in addition to a newer one submitted just after the update ends. Withdrawn, abandoned or superseded moves must never reach the server, because the player can lose a match they chose to continue. Moves that nobody withdraws or replaces must still be sent.

ValidateMove has two ways to get a move out. When no update is running it calls SafeMoveValidation straight away. When one is running it stores the move in _currentPendingMove and schedules WaitingForFinishingUpdate through DelayAction with 0.1f. That method reschedules itself until IsUpdateInProgress is false, then submits whatever is in the slot. In between, the move exists only in this object, and the client knows nothing about it yet.

That is where withdrawal breaks. OnCancelResignMove calls _client.CancelRequests (this) and then sends MoveValid. CancelRequests can only affect requests that have been handed to the client, and a parked move has not been. Shutdown has the same hole: it removes the listener and cancels requests, but leaves _currentPendingMove set and the scheduled callback alive.

Take a forfeit that arrives while an update is running, followed by the player withdrawing the resign before the update finishes. Under the present lines the slot holds the forfeit, the cancel handler leaves it there, MoveValid is sent, and the next poll after the update ends passes the forfeit to SafeMoveValidation. The player has been told locally that the matter is closed, and the resignation goes out anyway. With the slot emptied in the cancel handler, the next poll finds nothing and simply ends.

There is a second route to an unwanted submission. The poll runs every 0.1 seconds, so the update may end shortly before the poll notices. If move A is parked and move B arrives in that gap, ValidateMove takes the else branch and submits B at once; the poll then submits A as well, so the older move follows the newer one. The comment beside the slot promises that only the latest move is submitted, so the else branch should discard A before sending B. Then B goes out once and A never does.

Setting the slot to null in those three places is not enough by itself. At the moment alreadyWaiting is derived from _currentPendingMove != null, so the slot doubles as the record that a poll is scheduled. Once it can be emptied early, the two facts separate. Park A, withdraw it, then park C before the next tick: the slot is null when C arrives, so the current test would schedule a second callback beside the first. Both could keep rescheduling for as long as C waits, and after one of them submits C and clears the slot, the other would hand null to SafeMoveValidation. I therefore want a separate boolean, _isPollingForUpdate, that says whether a callback is outstanding.

With that flag, parking C in the example fills the slot and schedules nothing new, because the existing callback is still due and picks C up. The flag goes up when the poll is scheduled and comes down only inside the callback, on either of its two ways of ending. I considered stopping the scheduled callback outright, but DelayAction is called here without keeping anything to stop it by, and relying on more from CoroutineCreator means depending on behaviour I would have to check first. Letting the callback find an empty slot needs only state this class owns.

The callback should look at the slot before it looks at the update. Otherwise a validator that has been shut down would keep rescheduling itself for the whole of a long update with nothing to send. It should also clear the slot and the flag before calling SafeMoveValidation, not after. That method posts OnlineMoveProcessStarted, and if a listener or a fast reply led to another ValidateMove during the call, the present order would overwrite a freshly parked move with null. I do not know that this happens, but the safer order costs one local variable.

In the cancel handler I drop the slot before calling CancelRequests, since cancelling and MoveValid may run other code that parks a new move, and that one should survive. I do not restrict the drop to forfeits: CancelRequests is called for the whole validator without regard to move type, and the parked move should follow the same rule. No stopped signal is needed for a dropped move, because the started signal belongs to SafeMoveValidation, which it never reached.

Nothing changes for callers in terms of signatures. The match session builds the validator with just the client, and that keeps working. A move that is parked and left alone still goes out on the first poll after the update ends, and one parked on top of another still replaces it. The summaries on Shutdown, the cancel handler and the poll, as well as the overview at the top, need to mention the parked move.

Tests should pin down five cases: a parked forfeit withdrawn during the update posts nothing; a parked move followed by Shutdown posts nothing and the polling stops; A parked and B sent directly after the update posts only B; A withdrawn and C parked before the next tick posts C exactly once; and an undisturbed parked move still posts once. They will probably need a controllable stand-in for the update state and the delay.

@@ -3,7 +3,9 @@
  * through the social client and turns the server's reply into engine signals. ValidateMove checks
  * the words of play moves. If a match update is in progress, it parks the move in
  * _currentPendingMove and polls every 0.1 seconds until the update ends; otherwise it submits at
- * once through SafeMoveValidation. SafeMoveValidation records the move in _lastMove, which the
+ * once through SafeMoveValidation. A parked move is dropped unsent when a resign is withdrawn, when
+ * the validator is shut down, or when a newer move is submitted directly.
+ * SafeMoveValidation records the move in _lastMove, which the
  * request callbacks read when they report success or failure. Each of the three callbacks ends by
  * posting OnlineMoveProcessStopped and resetting _lastMove to an empty invalid-type move.
  */
@@ -32,21 +34,25 @@
 
 		/// <summary>
 		/// Call when this validator is discarded. It unhooks the cancel-resign listener added in
-		/// the constructor and cancels the requests this instance has registered with the client.
+		/// the constructor, drops a move still waiting for a match update, and cancels the requests
+		/// this instance has registered with the client.
 		/// </summary>
 		public void Shutdown()
 		{
 			Singleton<EngineSignals>.Instance.CancelResignMove.RemoveListener (OnCancelResignMove);
+			DropPendingMove();
 			_client.CancelRequests (this);
 		}
 
 
 		/// <summary>
-		/// Handles a withdrawn resign by dropping this validator's outstanding server requests,
-		/// then sends MoveValid locally.
+		/// Handles a withdrawn resign by dropping the move that waits for a match update, if any,
+		/// and this validator's outstanding server requests, then sends MoveValid locally.
 		/// </summary>
 		void OnCancelResignMove()
 		{
+			//a parked move is not known to the client yet, so CancelRequests can't reach it
+			DropPendingMove();
 			//server stuff
 			_client.CancelRequests (this);
 			//client stuff
@@ -89,17 +95,20 @@
 				
 				this.Log("NET_PLAY. OnlineMoveValidator. ValidateMove. BUT updating IsInProgress. Pending...", LoggingCategory.NetworkPlay);
 				
-				// Only the first pending move starts the 0.1 s poll. A move that arrives while
-				// another waits replaces it, so only the latest one is submitted and no second
-				// poll loop starts.
-				bool alreadyWaiting = _currentPendingMove != null;
+				// A move that arrives while another waits replaces it, so only the latest one is
+				// submitted. The running poll has its own flag, because the slot can be emptied
+				// while a poll is still scheduled, and no second poll loop may start then.
 				_currentPendingMove = move;
-				if (!alreadyWaiting) {
+				if (!_isPollingForUpdate) {
+					_isPollingForUpdate = true;
 					CoroutineCreator.Instance.DelayAction(WaitingForFinishingUpdate, 0.1f);
 				}
 			}
 			else
 			{
+				// The update may have ended before the poll noticed it. The move parked until then
+				// is older than this one and must not be submitted after it.
+				DropPendingMove();
 				SafeMoveValidation(move);
 			}
 		}	
@@ -108,17 +117,33 @@
 		
 		
 		/// <summary>
-		/// Reschedules itself every 0.1 seconds while the match update runs. Once the update ends,
-		/// it submits the pending move and clears the slot so the next ValidateMove can start a new
-		/// poll.
+		/// Reschedules itself every 0.1 seconds while the match update runs and a move is waiting.
+		/// Ends without submitting if the pending move was dropped. Once the update ends, it
+		/// clears the slot and the poll flag, so the next ValidateMove can start a new poll, and
+		/// then submits the move.
 		/// </summary>
 		void WaitingForFinishingUpdate()
 		{
+			if (_currentPendingMove == null) {
+				_isPollingForUpdate = false;
+				return;
+			}
 			if (MatchSessionManager.Instance.IsUpdateInProgress) {
 				CoroutineCreator.Instance.DelayAction(WaitingForFinishingUpdate, 0.1f);
 				return;
 			}
-			SafeMoveValidation(_currentPendingMove);
+			Move pendingMove = _currentPendingMove;
+			_currentPendingMove = null;
+			_isPollingForUpdate = false;
+			SafeMoveValidation(pendingMove);
+		}
+
+		/// <summary>
+		/// Forgets the move that waits for a match update, so it is never submitted. The poll flag
+		/// stays as it is: a scheduled poll finds the empty slot and ends by itself.
+		/// </summary>
+		private void DropPendingMove()
+		{
 			_currentPendingMove = null;
 		}
 
@@ -404,5 +429,8 @@
 		
 		private Move _currentPendingMove;
 		
+		// True from scheduling the first poll until WaitingForFinishingUpdate ends the loop.
+		private bool _isPollingForUpdate;
+		
 	}
 }
